The rear-left delay step of the click calibration test hook breaks on bad input. Non-numeric text or a value outside the delay control's range throws, so the step returns no state at all. Out-of-range values should be clamped, and unparsable text should come back as a refusal.

`ClickCalibrationForTest` runs one named step, pumps messages for about 400 ms, and then returns the router, calibration and click state along with any refusal. The "rear-left-delay:" step hands the text after the prefix straight to `int.Parse` and writes the result into `rearLeftDelay.Value`. This fails in two ways. Text like "rear-left-delay:abc" throws a `FormatException`. A number the control cannot hold throws `ArgumentOutOfRangeException` from the `NumericUpDown.Value` setter. Either way the exception leaves the hook before the pump runs and before the tuple is built, so a test driving the click path gets an exception instead of the state it asked for.

The hook already has a channel for "this step did not happen": `lastClickRefusal`, which is reset at the top and returned as `Refusal`. Routing an unparsable argument through it keeps the return shape unchanged and lets the pump and `UpdateSpatialOwnership` still run. I prefer this to catching the exception around the whole switch. A blanket catch would also swallow real failures from `StartRouting` or the click toggle, and those are exactly what the tests need to see.

For numbers I clamp to the control's own `Minimum` and `Maximum`. I don't reject them, because a test asking for an extreme delay wants the nearest legal one. `Math.Clamp` with an int value and the decimal bounds resolves to the decimal overload, which matches the type of `Value`. With "rear-left-delay:12" the result is 12 in both versions. With "rear-left-delay:-5" the hook currently throws, assuming the minimum is 0 as is probable. Afterwards the delay becomes the control's minimum. With "rear-left-delay:abc" the hook currently throws. Afterwards the delay is left as it was and `Refusal` reads "Rear-left delay is not a whole number: abc".

The inline comment that says non-numeric text throws becomes false and has to change, and the summary should say that a rejected step argument also shows up as the refusal. A test should pin down three things: the clamped value at both bounds, the unchanged delay plus the refusal text for non-numeric input, and that a valid value still leaves `Refusal` null.

@@ -510,7 +510,7 @@
     /// <summary>
     /// This test hook runs one named step, then pumps messages for about 400 ms so queued UI work
     /// and timers settle. It returns router, calibration and click state, the start button text and
-    /// any refusal.
+    /// any refusal, including a step argument that could not be applied.
     /// </summary>
     internal (bool Running, bool Calibration, bool Click, string StartButton, string? Refusal) ClickCalibrationForTest(string step)
     {
@@ -541,8 +541,12 @@
                 break;
             case var s when s.StartsWith("rear-left-delay:"):
                 // The text after the sixteen-character prefix is parsed, so "rear-left-delay:12"
-                // sets 12. Non-numeric text throws.
-                rearLeftDelay.Value = int.Parse(s[16..]);
+                // sets 12. A number outside the control's range is clamped to it, and non-numeric
+                // text leaves the delay unchanged and is returned as the refusal.
+                if (int.TryParse(s[16..], out var delayMs))
+                    rearLeftDelay.Value = Math.Clamp(delayMs, rearLeftDelay.Minimum, rearLeftDelay.Maximum);
+                else
+                    lastClickRefusal = "Rear-left delay is not a whole number: " + s[16..];
                 break;
             case "wired":
                 StartRouting();
